On the Google Play panel, a player who taps the leaderboard or achievements button while signed out only sees the login button pulse. The tap is then forgotten, so after signing in they must find and tap the button again.

The panel should remember the last service tapped, show that button as less dimmed than the other, and open the service once when sign-in completes. Leaving the screen should drop the request. A panel that returns to the stage should also show the current sign-in state, not a stale one. Behaviour while signed in stays as it is.

Both service buttons have the same shape today. When `isLoggedIn` is true they call the game services API, and otherwise they call `btnLogin.animateScale(1.15f)` and return. Nothing is stored, so the panel has no idea why the player is about to sign in. The pulse points at the right button, but the player's intent is lost the moment it ends.

The connection side has the matching gap. `connectEvent` is wired straight to `refresh`, which sets the login text and the two alphas. A successful sign-in therefore changes how the panel looks and nothing else. The cause is a missing link between the tap and the connect event, so I need a small piece of state between them and a connect handler that does more than repaint.

For the state I want a private enum with a none value, a board value and an achievements value, held in one field. A stored delegate would also work, but `refresh` has to know which of the two buttons was asked for in order to draw it differently, and comparing an enum is plainer than comparing delegates. One field also settles the case of two taps: the latest wins, and two screens can never be queued up.

I considered opening the login dialog directly from the dimmed buttons. The present code deliberately sends the player to the login button with a pulse, and the header comment describes that as the intended behaviour. I keep the pulse and let the player decide whether to sign in. The request just waits.

Since the request is now remembered, the player should be able to see it. Today both buttons get an alpha of 0.5 when signed out and 1 when signed in. I keep those values and add 0.75 for the requested button while signed out. Take a signed-out player who taps achievements: under the present lines `btnAch.alpha` and `btnBoard.alpha` both stay at 0.5 and the login button pulses. Under the new lines `btnAch.alpha` becomes 0.75, `btnBoard.alpha` stays at 0.5, and the login button pulses just the same.

Continue that example through the sign-in. At present the connect event runs `refresh`, both alphas become 1, and the player is left looking at the panel. With the new handler the alphas also become 1, and then `GameCenterApi.showAchievements()` is called. If the player had tapped achievements and then the leaderboard, only `showLeaderBoard` is called, with the same `leaderboardId` argument the button uses now. If neither was tapped, the request is the none value and nothing opens, so an ordinary sign-in looks as it does today.

The order inside the connect handler matters. I copy the request to a local, reset the field, and only then open the service. If the connect event is raised again later, the field already holds the none value and no second screen appears. I also repaint first, so the panel is right before a services screen covers it.

Both taps now share one path, and so does opening a service. A signed-in tap and a completed request end in the same method, so the leaderboard call with its configured id exists once and the two routes cannot drift apart. For a signed-in player nothing changes: the tap opens the service at once, the request field is not touched and the login button does not pulse.

I leave `disconnectEvent` on plain `refresh`. A request is only recorded while signed out, so signing out has nothing to clear. If a failed attempt also raises that event, which I would have to check, keeping the request is the kinder result: the button stays at 0.75 and a second attempt still leads where the player wanted to go.

Leaving the screen is different. `onRemoved` unsubscribes from both events, so a request kept beyond that point could surface much later, on a visit where the player has forgotten it. I reset it there. That means the look has to be corrected when the panel returns, or the button would still sit at 0.75 with no request behind it. Calling `refresh` at the end of `onAdded` does this, and it closes a related gap: a connect or disconnect that happens while the panel is off stage is missed today, and the old label and dimming come back with it. Subscribing first and refreshing second leaves no gap between the two.

The outside surface is unchanged. The options screen builds the panel with its container, sets a width of 360, and does so only when the age criterion is met; none of that is affected. `refresh` stays public with no parameters, and the new members are private. The header comment needs rewording, because it says the dimmed buttons only pulse and it lists the moments when `refresh` runs. One thing to confirm on a device is that the sign-in dialog leaves the panel on stage, as it probably does; if it removed the panel, the request would be dropped too early. I would also check that opening a services screen from inside the connect event behaves well while that dialog is closing.

Tests should pin down the sequence rather than the drawing. A signed-out tap followed by a connect opens exactly the tapped service, once; a second connect opens nothing. Two different taps open only the later one. A tap, a removal from the stage, a return and then a connect open nothing, with both alphas at 0.5 before the connect and 1 after it. A connection made while the panel is off stage must show the sign-out label as soon as it is added back.

@@ -1,8 +1,10 @@
 /*
  * A panel with a sign-in toggle plus leaderboard and achievement buttons for the game services
  * API. refresh sets the login label and dims the other two buttons according to the connection
- * state. It runs at construction and on connect or disconnect events while the panel is on stage.
- * While signed out, the two dimmed buttons pulse the login button instead of opening anything.
+ * state. It runs at construction, when the panel is added to the stage, on connect or disconnect
+ * events while it is on stage, and when a service is requested while signed out.
+ * While signed out, the two dimmed buttons pulse the login button and remember the tapped service.
+ * It opens once the sign-in completes, unless the panel has left the stage by then.
  */
 using ActionLib.Display;
 using ActionLib.Services.GameCenter;
@@ -15,6 +17,16 @@
 {
     public class GooglePlayPanel : McGplayPanel
     {
+        private enum ServiceRequest
+        {
+            NONE,
+            BOARD,
+            ACHIEVEMENTS
+        }
+
+        // The service last tapped while signed out, waiting for the sign-in to complete.
+        private ServiceRequest _requestedService = ServiceRequest.NONE;
+
         public GooglePlayPanel(DisplayContainer parent)
         {
             initialize();
@@ -52,14 +64,18 @@
 
         private void onAdded(DisplayObject obj)
         {
-            GameCenterApi.connectEvent += refresh;
+            GameCenterApi.connectEvent += onConnected;
             GameCenterApi.disconnectEvent += refresh;
+            // The connection state may have changed while the panel was off stage.
+            refresh();
         }
 
         private void onRemoved(DisplayObject obj)
         {
-            GameCenterApi.connectEvent -= refresh;
+            GameCenterApi.connectEvent -= onConnected;
             GameCenterApi.disconnectEvent -= refresh;
+            // A request does not outlive the visit in which it was made.
+            _requestedService = ServiceRequest.NONE;
         }
 
         private void onLoginClick()
@@ -74,25 +90,58 @@
 
         private void onBoardClick()
         {
-            if (isLoggedIn)
-                GameCenterApi.showLeaderBoard(AppControl.app.appConfig.leaderboardId);
-            else
-                btnLogin.animateScale(1.15f);
+            onServiceClick(ServiceRequest.BOARD);
         }
 
         private void onAchClick()
         {
+            onServiceClick(ServiceRequest.ACHIEVEMENTS);
+        }
+
+        private void onServiceClick(ServiceRequest service)
+        {
             if (isLoggedIn)
+            {
+                openService(service);
+                return;
+            }
+
+            _requestedService = service;
+            refresh();
+            btnLogin.animateScale(1.15f);
+        }
+
+        private void onConnected()
+        {
+            refresh();
+
+            // Reset before opening, so that a repeated connect event opens nothing again.
+            ServiceRequest service = _requestedService;
+            _requestedService = ServiceRequest.NONE;
+            openService(service);
+        }
+
+        private void openService(ServiceRequest service)
+        {
+            if (service == ServiceRequest.BOARD)
+                GameCenterApi.showLeaderBoard(AppControl.app.appConfig.leaderboardId);
+            else if (service == ServiceRequest.ACHIEVEMENTS)
                 GameCenterApi.showAchievements();
-            else
-                btnLogin.animateScale(1.15f);
         }
 
         public void refresh()
         {
             btnLogin.text = !isLoggedIn ? AppControl.str.gplaySignIn : AppControl.str.gplaySignOut;
-            btnAch.alpha = !isLoggedIn ? 0.5f : 1;
-            btnBoard.alpha = !isLoggedIn ? 0.5f : 1;
+            btnAch.alpha = getServiceAlpha(ServiceRequest.ACHIEVEMENTS);
+            btnBoard.alpha = getServiceAlpha(ServiceRequest.BOARD);
+        }
+
+        private float getServiceAlpha(ServiceRequest service)
+        {
+            if (isLoggedIn)
+                return 1;
+            // The requested service stands out from the other dimmed button.
+            return _requestedService == service ? 0.75f : 0.5f;
         }
 
         private bool isLoggedIn
